While a form component is disabled or its form is read-only, its row shows a read-only view in place of the control, and that view falls out of step with the component. If the text is set by the program while the row shows read-only, the view keeps the old value. If the read-only view is replaced later, the old one stays in the row and can stay visible, and the new one is not placed in the control's column until the next layout. A read-only view that is itself a button gets moved into the accessory-button column. The read-only view should always show the current value, sit where the control sits, and be the only one the row shows.

The read-only view of a component is meant to be a faithful stand-in for the control whenever `EffectiveEnabled` is false. Today it is filled in exactly one place. `_ShowReadOnly` calls `SetReadOnlyValue(m_aReadOnlyView)` only when it switches the row into read-only mode. `_ShowReadOnly` runs from `OnEnabledChanged`, from `SetComponentView` and from `SetReadOnlyView`, but not from `OnTextChanged`. So once the row shows read-only, every later value change is invisible to the user.

A concrete case: a component with the text "DE12" is disabled, and the read-only field shows "DE12". The program then sets `Text = "DE34"`. The `Text` setter stores the value and calls `SetInput`, which updates the hidden control. `OnTextChanged` then updates the mandatory marker, raises `TextChanged` and asks the form to recheck acceptability. The read-only field still says "DE12", even though the component holds "DE34" and the form judges it by that value. With the change, `OnTextChanged` also refreshes the read-only view whenever the row is currently showing it, so the field reads "DE34".

I want the condition "the row shows the read-only view" in one place, not repeated. At the moment `_ShowReadOnly` computes it inline as `!EffectiveEnabled && HasReadOnlyView`, behind the check that both the read-only view and the control exist. I move that whole condition into a small private property. `_ShowReadOnly` then uses it for `SetReadOnlyMode` and hands the refill to a private method that refills only when the property is true. `OnTextChanged` calls the same method. While the component is enabled, typing does nothing extra, because the property is false. While it is read-only, a programmatic change refills the view once. The refill goes through the virtual `SetReadOnlyValue`, so subclasses that render their own read-only view, probably the checkbox and banking components, get the refresh without any change of their own.

The second weakness is in `SetReadOnlyView`, which the row view exposes. It overwrites `m_aReadOnlyView`, adds the new view as a subview and calls `_ShowReadOnly`. The previous read-only view is never removed. `SetReadOnlyMode` only toggles the view that `ReadOnlyView` currently returns, so the old one keeps whatever `Hidden` state it last had. If the component was disabled at that moment, the old view stays visible with its stale text, and the new view shows on top of it or beside it. I remove the previous view from its superview before the new one takes its place. If the same view is passed again, nothing is removed: `AddSubview` just re-adds it and `_ShowReadOnly` runs as before.

The same method also leaves the new view unplaced. `LayoutRow` is the only place that gives the read-only view its frame, at the control's x, y 0 and the control's width, keeping the view's own height. A view attached after the first layout keeps the frame it was created with, often at x 0. In a row laid out with `nWidth` 500 and a 120-point label column, the control starts at 128 and is 500 − 128 − 48 = 324 wide. A replacement field created at the origin would sit over the label until something triggers another layout. To fix this, the component has to remember where its control column is. I store the control rectangle computed in `LayoutRow`, plus a flag that a layout has happened. One helper places the read-only view from that rectangle, and both `LayoutRow` and `SetReadOnlyView` use it. Before the first layout the helper does nothing, which matches today: `LayoutRow` places it later anyway.

I considered reading the position off `m_aControl.Frame` instead of storing a rectangle. That works only when there is a control. `LayoutRow` today places the read-only view even when `m_aControl` is null, so a stored rectangle keeps that case. It also avoids relying on a control frame that a subclass might adjust after layout.

`SetReadOnlyView` also throws today when it is given null, because `AddSubview(null)` fails. Supporting null properly is part of keeping the row consistent, not just a guard. If a read-only view is dropped while the row is in read-only mode, the control is still hidden. `_ShowReadOnly` would not unhide it, because its body only runs when a read-only view exists. So for null I remove the old view, set the field to null, and make the control visible again. After that the row simply shows the disabled control, which is what `HasReadOnlyView` being false means elsewhere in the class.

Third, the button column in `LayoutRow` picks every subview that `is NSButton` and is not `m_aControl`, and moves it to `nButtonX`. The read-only view is not excluded. A component whose read-only stand-in is a button, such as a disabled checkbox or a borderless button showing a value, has that view first given the control's frame and then moved to x 128 + 324 + 4 = 456 in the example row. It lands among the mandatory marker and the accessory button, and it pushes those further right. Excluding `m_aReadOnlyView` in that test keeps it in the control column. The mandatory marker and the accessory button now get the positions computed from the control width, because the read-only view no longer takes a slot ahead of them.

The read-only view should also carry the label for accessibility. `SetAccessibilty` only sets `AccessibilityLabel` on the control, so with the control hidden a screen reader reaches a read-only view with no name. I extend the base `SetAccessibilty` to label the read-only view too. In `SetReadOnlyView` I label a replacement view when the component has a label. Subclasses that override `SetAccessibilty` without calling the base keep exactly what they have now. That is no regression, only a missed improvement for them.

As for what callers notice: `TextChanged` handlers, `UpdateAcceptable` and the mandatory marker run in the same order as before. The only addition in `OnTextChanged` is the refill, placed after the marker update. `SetComponentView` is unchanged. Its call into `_ShowReadOnly` still sets the mode and fills the view when starting out disabled, now through the shared helpers. `Control` and `ReadOnlyView` keep their meaning. The row view's `SetReadOnlyView` keeps its signature and now also accepts null.

Edge cases I keep in mind. `HasReadOnlyView` is virtual, and a subclass may return false even with a view attached. The shared property keeps the `HasReadOnlyView` check, so such a subclass never gets a refill, just as today it never enters read-only mode. A component without a control never enters read-only mode, because the property also requires `m_aControl`, as `_ShowReadOnly` did. The stored rectangle holds `nHeight` for the control, but the helper keeps the read-only view's own height, as `LayoutRow` did before.

A test should pin down four things. First, with a text field as read-only view, setting `Enabled = false` and then `Text` to a new value changes the field's `StringValue` to that value. Second, replacing the read-only view on a laid-out, disabled row leaves the old view without a superview, and the new one gets x equal to the label width plus 8 and the control's width. Third, passing null to the row view's `SetReadOnlyView` shows the control again. Fourth, an `NSButton` used as read-only view keeps the control column's x after `LayoutRow`, while the mandatory and accessory buttons stay at the positions computed from the control width.

@@ -26,6 +26,8 @@
 		private NSButton m_aMandatoryButton;
 		private NSView m_aReadOnlyView;
 		private NSTextField m_aLabelField;
+		private CGRect m_rControlArea;
+		private bool m_fLaidOut;
 
 		#endregion
 
@@ -195,6 +197,10 @@
 			{
 				GetControl().AccessibilityLabel = Label;
 			}
+			if (m_aReadOnlyView != null)
+			{
+				m_aReadOnlyView.AccessibilityLabel = Label;
+			}
 		}
 
 		#endregion
@@ -204,6 +210,7 @@
 		protected virtual void OnTextChanged(EventArgs e)
 		{
 			_UpdateMandatoryButton();
+			_UpdateReadOnlyValue();
 			TextChanged?.Invoke(this, e);
 			m_aForm.UpdateAcceptable();
 		}
@@ -333,17 +340,18 @@
 				x = nLabelWidth + 8;
 			}
 			NFloat nControlWidth = nWidth - x - 48;
-			foreach (NSView aView in new NSView[] { m_aControl, m_aReadOnlyView })
-			{
-				if (aView != null)
-				{
-					aView.Frame = new CGRect(x, 0, nControlWidth, aView == m_aControl ? nHeight : aView.Frame.Height);
-				}
-			}
+			m_rControlArea = new CGRect(x, 0, nControlWidth, nHeight);
+			m_fLaidOut = true;
+			if (m_aControl != null)
+			{
+				m_aControl.Frame = m_rControlArea;
+			}
+			_PlaceReadOnlyView();
 			NFloat nButtonX = x + nControlWidth + 4;
 			foreach (NSView aView in m_aComponentView.Subviews)
 			{
-				if (aView is NSButton && aView != m_aControl)
+				// the read-only view stands in the control's column even when it is a button
+				if (aView is NSButton && aView != m_aControl && aView != m_aReadOnlyView)
 				{
 					aView.SetFrameOrigin(new CGPoint(nButtonX, 0));
 					nButtonX += aView.Frame.Width + 4;
@@ -360,28 +368,62 @@
 			}
 		}
 
+		/// <summary>Whether the row shows the read-only view in place of the control.</summary>
+		private bool _IsShowingReadOnly => m_aReadOnlyView != null && m_aControl != null && !EffectiveEnabled && HasReadOnlyView;
+
 		private void _ShowReadOnly()
 		{
 			if (m_aReadOnlyView != null && m_aControl != null)
 			{
-				bool fReadOnly = !EffectiveEnabled && HasReadOnlyView;
-				m_aComponentView.SetReadOnlyMode(fReadOnly);
-				if (fReadOnly)
-				{
-					SetReadOnlyValue(m_aReadOnlyView);
-				}
-			}
+				m_aComponentView.SetReadOnlyMode(_IsShowingReadOnly);
+			}
+			_UpdateReadOnlyValue();
 			_UpdateMandatoryButton();
 		}
 
+		/// <summary>Refills the read-only view from the value while the row shows it.</summary>
+		private void _UpdateReadOnlyValue()
+		{
+			if (_IsShowingReadOnly)
+			{
+				SetReadOnlyValue(m_aReadOnlyView);
+			}
+		}
+
+		/// <summary>Puts the read-only view into the control's column once the row has been laid out.</summary>
+		private void _PlaceReadOnlyView()
+		{
+			if (m_aReadOnlyView != null && m_fLaidOut)
+			{
+				m_aReadOnlyView.Frame = new CGRect(m_rControlArea.X, 0, m_rControlArea.Width, m_aReadOnlyView.Frame.Height);
+			}
+		}
+
 		internal NSView ReadOnlyView => m_aReadOnlyView;
 
 		internal NSView Control => m_aControl;
 
+		/// <summary>Replaces the read-only view; null leaves the row with the control alone.</summary>
 		internal void SetReadOnlyView(NSView aReadOnlyView)
 		{
+			if (m_aReadOnlyView != null && m_aReadOnlyView != aReadOnlyView)
+			{
+				m_aReadOnlyView.RemoveFromSuperview();
+			}
 			m_aReadOnlyView = aReadOnlyView;
-			m_aComponentView.AddSubview(aReadOnlyView);
+			if (aReadOnlyView != null)
+			{
+				m_aComponentView.AddSubview(aReadOnlyView);
+				if (Label != null)
+				{
+					aReadOnlyView.AccessibilityLabel = Label;
+				}
+				_PlaceReadOnlyView();
+			}
+			else if (m_aControl != null)
+			{
+				m_aControl.Hidden = false;
+			}
 			_ShowReadOnly();
 		}
 
